In the COFINS "Outr" and "ST" groups, the base, rate, quantity and per-unit value can only be given as two parallel arrays, Items and ItemsElementName, which the caller must keep aligned by hand. Let callers read and assign pCOFINS, qBCProd, vAliqProd and vBC by name on both groups, with text cleaned as for vCOFINS. Absent values read as null, and assigning null removes one. New values follow the order of assignment; reserved empty positions disappear on assignment. Assigning while Items holds values lacking a name must fail clearly. Existing array use and the generated XML stay as they are.

The two groups concerned keep their choice values in a pair of fields: fitems holds the texts and fitemsElementName holds, at the same index, the TributacaoCOFINS member that says which element each text is. Nothing in the field declarations ties the two together. The link is only the position, and every piece of code that fills or reads a group has to respect it by itself.

I know of one caller that shows the cost. The reception code fills an "Outr" group by assigning Items from two columns and then, in a separate statement, choosing the names: tcvBC and tcpCOFINS for record S07, tcqBCProd and tcvAliqProd otherwise. It is correct, but only because the order in the first statement matches the order in the second. Swap one of them and the base is written as the rate, with no complaint from the compiler.

Reading is just as awkward. To learn the base of such a group, a caller has to walk the names, find tcvBC, and use that index in the other array. By contrast vCOFINS on the same class is an ordinary string property whose setter goes through SetvCOFINS. I want the four choice values to feel the same, so I give both classes the properties pCOFINS, qBCProd, vAliqProd and vBC.

The arrays stay as the only storage. Separate backing fields would create two sources of truth: someone assigning Items directly, as the reception code does, would leave the named values stale. With the properties computed from fitems and fitemsElementName, a value assigned through the arrays is immediately readable by name, and a value assigned by name is immediately in the arrays that get serialized.

Serialization is the main trap. A public read-write string property on these classes becomes an XML element by default, so an unguarded vBC would be written in addition to the one coming from the choice array. Each property therefore carries XmlIgnore, next to the Browsable(false) used by the neighbouring properties. The element content keeps coming from the array pair, so a group filled the old way serializes as before.

Both classes need the same lookup and the same update, so I put them in one small internal static class, TItemsCOFINS, with Le for reading and Grava for writing. Writing the loops inside sixteen accessors would multiply the places where alignment can go wrong. A common base class would also share the code, but it would change the shape of two serializable types for little gain. Grava takes the arrays by ref because it replaces both of them.

Take an empty "Outr" group. Today, to state a base of 100.00 and a rate of 7.60, the caller builds an array with "100.00" and "7.60" and another with tcvBC and tcpCOFINS. With the properties, assigning vBC = "100.00" gives one text and the name tcvBC; assigning pCOFINS = "7.60" then gives the same two texts and two names, in that order. This takes for granted that VerificaCaracteres leaves plain digits and a point alone, which it probably does.

Now take a group already filled by the arrays with those same values. Reading vBC returns "100.00" and reading qBCProd returns null, because no entry has that name. Assigning vBC = "250.00" replaces the first text in its position and leaves "7.60" second. Assigning vBC = null leaves one text, "7.60", with the single name tcpCOFINS. That is how a caller moves from a rate basis to a quantity basis: clear the first two, then assign the others.

Null deserves its own meaning here because a choice value can legitimately be absent. Since an absent entry reads as null, writing null to remove it is the natural counterpart, and I do not send null through VerificaCaracteres at all. Any other text does go through it, like vCOFINS. Texts assigned directly to Items are not touched by this, so the existing path gains no new cleaning.

Order matters, because the array order becomes the element order in the XML. A new name goes at the end, so the caller decides the order by assigning in sequence, just as today the caller decides it by ordering the array. I considered forcing a fixed sequence, but that would reorder entries a caller has arranged through Items. A short comment on the helper states the rule so that it is not a surprise.

Positions with a null text are another case. A caller may reserve room in the arrays before filling them, and a reserved position then holds null and whatever name the enum has as its default value. Such a name means nothing, so Le skips entries whose text is null, and Grava leaves them out when it rebuilds the pair. The consequence is that code which reserves two positions and then assigns by name should not go on to write by index; it should use one style or the other.

If Items is longer than ItemsElementName, some texts have no name. Dropping them would lose a tax value silently, and giving them the default name would mislabel it. Grava throws InvalidOperationException with a message naming both arrays, before it changes anything. Reading is milder: Le looks only at indexes present in both arrays and returns null if the name is not there. Extra names without texts are harmless and simply vanish on the next assignment by name.

Grava always builds fresh arrays rather than writing into the current ones. If a caller has handed the same array to two groups, changing the base of one through the property does not alter the other. It also settles duplicates: if a name appears twice, the first position receives the new value and the later entry goes away, so a name assigned this way ends up exactly once. The cost is two tiny lists per assignment, which is nothing for a group of a few values.

A test should pin down the filled and the empty case on both classes: the order after assigning vBC then pCOFINS, replacement in place, removal by null, reading a group filled through the arrays, and the exception when a text has no name. The most valuable one serializes a group filled by arrays and one filled by name with the same values, and checks that the XML is identical and that each element appears once. That covers the XmlIgnore attributes, the part most easily lost in a later change.

@@ -1,6 +1,7 @@
 using Elrevia.Delphi;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -264,6 +265,59 @@
 		}
 	}
 
+	// Acesso por nome aos valores de Items/ItemsElementName.
+	// Um nome novo entra no final: a ordem no XML é a ordem de atribuição.
+	internal static class TItemsCOFINS
+	{
+		internal static string Le(string[] Items, TributacaoCOFINS[] Nomes, TributacaoCOFINS Nome)
+		{
+			if (Items != null && Nomes != null)
+			{
+				for (int i = 0; i < Items.Length && i < Nomes.Length; i++)
+				{
+					if (Nomes[i] == Nome && Items[i] != null)
+					{
+						return Items[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		internal static void Grava(ref string[] Items, ref TributacaoCOFINS[] Nomes, TributacaoCOFINS Nome, string Valor)
+		{
+			int quantidade = (Items != null ? Items.Length : 0);
+			if (quantidade > (Nomes != null ? Nomes.Length : 0))
+			{
+				throw new InvalidOperationException("Items possui valores sem o nome correspondente em ItemsElementName.");
+			}
+			string novoValor = (Valor != null ? untTrataStrings.Units.untTrataStrings.VerificaCaracteres(Valor) : null);
+			List<string> novosItems = new List<string>();
+			List<TributacaoCOFINS> novosNomes = new List<TributacaoCOFINS>();
+			int posicao = -1;
+			for (int i = 0; i < quantidade; i++)
+			{
+				if (Items[i] != null && Nomes[i] != Nome)
+				{
+					novosItems.Add(Items[i]);
+					novosNomes.Add(Nomes[i]);
+				}
+				else if (Items[i] != null && posicao < 0)
+				{
+					posicao = novosItems.Count;
+				}
+			}
+			if (novoValor != null)
+			{
+				posicao = (posicao >= 0 ? posicao : novosItems.Count);
+				novosItems.Insert(posicao, novoValor);
+				novosNomes.Insert(posicao, Nome);
+			}
+			Items = novosItems.ToArray();
+			Nomes = novosNomes.ToArray();
+		}
+	}
+
 	[Serializable]
 	[XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
 	[TUnitName("untClasseEnviNFe")]
@@ -274,6 +328,7 @@
 	{
 		internal string fcST;
 
+		// Pareado por posição com fitemsElementName; pCOFINS, qBCProd, vAliqProd e vBC acessam por nome.
 		internal string[] fitems;
 
 		internal TributacaoCOFINS[] fitemsElementName;
@@ -336,6 +391,62 @@
 			set
 			{
 				this.SetvCOFINS(value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string pCOFINS
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcpCOFINS);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcpCOFINS, value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string qBCProd
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcqBCProd);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcqBCProd, value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string vAliqProd
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcvAliqProd);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcvAliqProd, value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string vBC
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcvBC);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcvBC, value);
 			}
 		}
 
@@ -616,6 +727,7 @@
 	[GeneratedCode("xsd", "2.0.50727.42")]
 	public partial class TNFeInfNFeDetImpostoCOFINSST
 	{
+		// Pareado por posição com fitemsElementName; pCOFINS, qBCProd, vAliqProd e vBC acessam por nome.
 		internal string[] fitems;
 
 		internal TributacaoCOFINS[] fitemsElementName;
@@ -699,6 +811,62 @@
 			}
 		}
 
+		[Browsable(false)]
+		[XmlIgnore]
+		public string pCOFINS
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcpCOFINS);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcpCOFINS, value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string qBCProd
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcqBCProd);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcqBCProd, value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string vAliqProd
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcvAliqProd);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcvAliqProd, value);
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public string vBC
+		{
+			get
+			{
+				return TItemsCOFINS.Le(this.fitems, this.fitemsElementName, TributacaoCOFINS.tcvBC);
+			}
+			set
+			{
+				TItemsCOFINS.Grava(ref this.fitems, ref this.fitemsElementName, TributacaoCOFINS.tcvBC, value);
+			}
+		}
+
 		public TNFeInfNFeDetImpostoCOFINSST()
 		{
 		}
